Camera effects are silently lost if they are requested before the tool camera's Start has run. The clip index is still empty then, so every name counts as unregistered and nothing plays, and asking whether an effect is playing always answers false. Script start order should not decide whether a shake appears, so a request for a clip the Animation holds should work at that point too. A repeated clip name should no longer abort the indexing and lose the clips after it: keep the first, warn about the repeat, and carry on. Unknown names stay ignored.

The clip index, m_AnimationStateList, starts as an empty dictionary and is filled in exactly one place, the loop at the end of Start. PlayCameraEffect and IsPlayCameraEffect both consult it with ContainsKey. Until Start has run, an empty index and an unknown clip look the same to them, so one returns without playing and the other returns false. The header comment claims that the clips are indexed before any effect is played, but nothing in the code enforces that.

Unity makes no such promise either. It runs a component's Start before that component's first Update, but the order between different components is open unless it is configured, and a component that is disabled does not get its Start at all until it is enabled. CharacterToolUnit binds its OnEvent_CameraShakking to the handler through CharacterToolCameraManager.Instance, so it can hold a working reference to this object regardless of whether Start has happened. Animation events probably arrive late enough in most scenes, but a direct call from another script's Awake or Start does not.

Take an Animation holding one clip named "Shake_Small", and a call to PlayCameraEffect("Shake_Small") from another component's Awake. Today the dictionary has zero entries, ContainsKey gives false, and the method returns with no sound of complaint. With the new lookup, the index is found to be unfilled, the Animation is scanned, the dictionary holds one entry, and the call goes on to set m_Ani_Current and play the clip. IsPlayCameraEffect("Shake_Small") directly afterwards reaches IsPlaying rather than stopping at false.

Moving the loop into Awake is the obvious alternative, and I reject it. It only narrows the window, because Awake order between objects is just as open, and the base class may have an Awake of its own that I would have to check first. Queuing early requests and replaying them in Start would delay the effect and leave IsPlayCameraEffect wrong in the meantime. Filling the index on demand answers both questions at the moment they are asked, so I put the lookup in one private helper, FindCameraEffect, and let both public methods go through it.

Start should still do its own scan even when an early request has already filled the index. Clips can be added to an Animation from code, and a script that does so before this Start gets them indexed today. If an early request froze the index, those late clips would vanish, which would trade one ordering problem for another. So IndexCameraEffects clears the dictionary and fills it afresh, Start always calls it, and the helper calls it only while m_bCameraEffectIndexed is false.

The repeated-name case has to be settled at the same time. Dictionary.Add throws on a second entry with the same key, which today ends Start partway through the loop. Once the scan can also run inside PlayCameraEffect, that exception would land in whichever script asked for the effect. With clips enumerated as "Shake", "Shake" and "Zoom", the present loop registers "Shake", throws on the second, and never reaches "Zoom", so "Zoom" is ignored from then on. The new loop keeps the first "Shake", warns, and registers "Zoom", leaving two entries.

I want the warning because the exception was at least loud, and a repeated name is still a setup mistake someone should correct. It names the clip and passes this as the context object, so selecting it in the console leads to the camera. If an early request and Start both scan the same Animation, the warning can appear twice; that is harmless and not worth extra state. Playback still goes by clip name, so which of two equally named clips is heard from remains up to the Animation.

An unassigned m_AniCameraEffect needs care. Today the foreach in Start fails on it, while effect requests merely find an empty dictionary and are ignored. I keep both outcomes: Start calls IndexCameraEffects without a check, so the missing reference still surfaces there, and FindCameraEffect only scans when the Animation is set, so a request made before Start is not interrupted. The flag is set ahead of the loop for a similar reason: if a scan does fail, the failure is raised once and later requests use whatever is registered.

The helper returns a bool with an out parameter instead of a null state. That keeps "not registered" separate from the state's own value, since AnimationState has its own notion of equality with null. The test for an empty name in PlayCameraEffect stays in front of the lookup, so an empty request does not trigger a scan. The header comment has to change too, because the claim about Start is no longer the rule.

A play-mode test should call PlayCameraEffect on a freshly created, disabled camera component with a legacy clip and check that IsPlayCameraEffect returns true. It should also check that an unknown name still does nothing, that a clip added after an early request is available once Start has run, and that a repeated name yields a warning with the later clips still playable. The unassigned Animation deserves a case as well: ignored on request, still an error in Start.

@@ -1,8 +1,8 @@
 /*
  * Tool camera that follows a character unit at half its collider height and plays named
  * camera-effect clips from one Animation. The Instance property finds one in the scene on first
- * use. Start indexes the Animation's clips by name before any effect is played, whether the effect
- * comes from an animation event or a direct call.
+ * use. The Animation's clips are indexed by name in Start, or earlier if an effect is requested
+ * before Start has run, whether the effect comes from an animation event or a direct call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
         protected AnimationState m_Ani_Current;
         protected Dictionary<string, AnimationState> m_AnimationStateList = new Dictionary<string, AnimationState> ();
+
+        // True once m_AniCameraEffect has been scanned into m_AnimationStateList.
+        private bool m_bCameraEffectIndexed = false;
 
         private static CharacterToolCameraManager m_Instance;
         public static CharacterToolCameraManager Instance
@@ -39,12 +42,43 @@
 
             base.Start();
 
-            // Dictionary.Add throws on a repeated clip name, so each clip in m_AniCameraEffect
-            // needs a unique name.
+            // Scans again even if an early request already did, so clips added to the Animation
+            // in the meantime are picked up.
+            IndexCameraEffects();
+        }
+
+        private void IndexCameraEffects()
+        {
+            // Set before the scan, so a scan that fails is not repeated by every later request.
+            m_bCameraEffectIndexed = true;
+            m_AnimationStateList.Clear();
+
             foreach (AnimationState state in m_AniCameraEffect)
 		    {
-                m_AnimationStateList.Add(state.clip.name, state);
+                string strName = state.clip.name;
+
+                // The first clip keeps a repeated name; the clips after it are still indexed.
+                if (m_AnimationStateList.ContainsKey(strName))
+                {
+                    Debug.LogWarning("Camera effect clip name is used more than once: " + strName, this);
+                    continue;
+                }
+
+                m_AnimationStateList.Add(strName, state);
             }
+        }
+
+        // Looks up a clip by name and returns false if it is not registered. Other scripts can ask
+        // for an effect before Start has run, so the index is filled here if it has to be.
+        private bool FindCameraEffect(string strAni, out AnimationState state)
+        {
+            // An unassigned Animation is left for Start to report; a request just finds nothing.
+            if (m_bCameraEffectIndexed == false && m_AniCameraEffect != null)
+            {
+                IndexCameraEffects();
+            }
+
+            return m_AnimationStateList.TryGetValue(strAni, out state);
         }
 
         public override void Update()
@@ -99,12 +133,11 @@
             if (strAni == string.Empty)
                 return;
 
-            if (m_AnimationStateList.ContainsKey(strAni) == false)
+            AnimationState stateCurrent;
+            if (FindCameraEffect(strAni, out stateCurrent) == false)
             {
                 return;
             }
-
-            AnimationState stateCurrent = m_AnimationStateList[strAni];
             
             m_Ani_Current = stateCurrent;
             m_AniCameraEffect.Play(m_Ani_Current.clip.name);
@@ -112,7 +145,8 @@
         
         public bool IsPlayCameraEffect(string strAni)
         {
-            if (m_AnimationStateList.ContainsKey(strAni) == false)
+            AnimationState stateFound;
+            if (FindCameraEffect(strAni, out stateFound) == false)
             {
                 return false;
             }
